When a sell auction reaches its end before anyone has bid, closing it fails partway and the player is left stuck in the auction. It should close cleanly instead, with the item kept, nothing counted as a completed auction, and a warning naming the item.

EndAuction marks itself as done by setting actionAlreadyCalled and then goes straight to Sell with currentBid.Value. That assumes a bid exists. According to the header, the first bid is only placed by the start button, while the leave button only fast-forwards the animation. The end of that animation is probably what calls EndAuction, so pressing leave before start can plausibly bring us here with no bid at all. How the animation behaves before the start still has to be checked in the scene, but the method should not depend on it.

currentBid is probably a nullable number, given the .Value access, so with no bid the read throws an InvalidOperationException that says nothing about the auction or the item. The flag makes it worse: it is already true when the exception is raised, so any later EndAuction call returns at the guard and the auction never finishes. With no bid, the present lines give an exception on the first call and silence on the second. With the new lines, the first call logs a warning containing the item's Id and goes to ExitAuction, and the second still returns at the guard. With a current bid of 120, both versions call Sell with 120 and then count the auction.

I considered setting the flag only after the sale, but a repeated call would then just throw again, and a failure after Sell could let the item be sold twice. Falling back to a price such as zero would take the player's item for nothing. Leaving without a sale is the honest outcome, since no one offered anything. I keep the flag assignment ahead of the new check so that a repeated call cannot start the exit twice. A warning seems the right level, because the state is recoverable but worth noticing during development.

Two comments stop being accurate, the header's description of EndAuction and the one saying the item is always sold, so both need to mention the case without a bid. A test should end an unstarted auction and check that the item stays in the inventory, that no sell auction is counted and that a second call does nothing. Another should check that an auction with a bid still sells at that bid.

@@ -3,7 +3,7 @@
  * The start button places the first non-player bid and speeds up the Animator. A fake item instead
  * opens a window that can lead to SeizeAndExit, which removes the item and lowers reputation. The
  * leave button only fast-forwards the animation. EndAuction sells at the current bid and shows the
- * result window.
+ * result window. If no bid was ever placed, it logs a warning and exits without selling the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +78,20 @@
             return;
 
         actionAlreadyCalled = true;
-        // The sale is not tied to who is winning; the item is always sold at currentBid, once.
+
+        // The end may be reached before the auction is started, and then there is no price to sell
+        // at. The player keeps the item, and no auction is counted.
+        if (currentBid == null)
+        {
+            Debug.LogWarning(
+                $"Sell auction for item {auction.InventoryItem.Id} ended before any bid was placed. " +
+                "The item is kept and nothing is sold.");
+            ExitAuction();
+            return;
+        }
+
+        // The sale is not tied to who is winning; once there is a bid, the item is sold at
+        // currentBid, once.
         GameManager.Instance.Game.Sell(auction.InventoryItem, currentBid.Value);
         GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.SELL);
 
